Two tests in the core suite depend on, or leave behind, shared state in a way that breaks the file's own rule. The translation test assumes the language is German when it starts. Its cleanup then forces German rather than restoring the language it found. The lifecycle test flips `IsActive` on both `App.Instance` and `AppCore.Base.Instance` and never puts it back, so later tests inherit whatever the last call left. Both tests should give the same result in any run order. Each should also leave the singletons exactly as it found them, even when an assertion fails partway through.

The header of this test class promises that every test touching global state puts it back in a `finally` block. That matters because parallelisation is off and all tests share the same `Instance` objects. Two tests fall short of that promise in different ways.

The translation test opens with a comment saying the default language is German. It then asserts "Erneut suchen" straight away, without setting any language. Its `finally` always assigns "de". So the first assertion is only right if nothing earlier in the run changed `TranslationLanguage`. Take a run where some other code leaves the language at "en". The first lookup of "ErneutSuchen" then returns "Rescan Devices", and the test fails before it checks anything it means to check. In the other direction, if the run began with a language other than German, this test quietly switches the whole run to German on exit. That is not "putting it back"; it imposes a value.

My fix is to capture `app.TranslationLanguage` before the `try`. That relies on the property being readable, which is probably the case since it is a plain settable property. Inside the `try`, the test selects "de" explicitly before the German assertions, and the `finally` assigns the captured value. The German, English and French assertions stay exactly as they are. Only their precondition becomes explicit. I also rewrite the comment that claimed the default is German and that "de" is restored, because both claims stop being what the test relies on.

I considered keeping the hard-coded "de" in the `finally` and only adding the explicit selection at the start. That fixes the order dependence, but it still overwrites whatever language the run had. Restoring the captured value is the only version that honours the header's rule.

The lifecycle test calls `OnStart`, `OnSleep` and `OnResume` on both `App.Instance` and `AppCore.Base.Instance`, recording `IsActive` after each call. It has no `try` at all. On success both singletons end up active, because the last call on each is `OnResume`. If either was inactive before the test, that is now changed. If an assertion fails, which can only happen at the final `Assert.Equal`, the state is left as it is too. Suppose `App.Instance` was asleep before the test, so `IsActive` was false. Today it is true afterwards. With the fix it is false again.

For the restore I record both `IsActive` values first and wrap the calls and the assertion in a `try`. In the `finally` I drive each singleton back through its own lifecycle: `OnResume` if it was active, `OnSleep` if it was not. I do not assign `IsActive` directly, because the test only shows it being read, and a setter may not exist or may skip whatever else the lifecycle methods do. The test itself establishes that `OnResume` sets the flag and `OnSleep` clears it, so the restore rests on the same behaviour the test asserts.

One edge case is a singleton that was never started. Restoring it with `OnSleep` reproduces `IsActive` false, but perhaps not every other detail of "never started". The flag is what the other tests can observe, so that is what I restore. Calling a lifecycle method even when the value already matches, as with an already active singleton after the final `OnResume`, is harmless. The branch stays simple and also covers the case where the run stops early.

The expected sequence of six booleans does not change, and neither do the six translation assertions. What the tests now pin down is that the German text comes from selecting "de", not from the order of the run. Both tests also leave the language and the active flags as they found them, which other tests can rely on.

@@ -31,11 +31,13 @@
         [Fact]
         public void TranslationsFollowTheLanguageAndTakeArguments()
         {
-            // The default language is German, so the first two lookups expect German text and the
-            // `finally` block restores "de" for the other tests.
+            // The German lookups must not depend on the language an earlier test left behind, so
+            // the test selects "de" itself and the `finally` block restores the language it found.
             var app = App.Instance;
+            var originalLanguage = app.TranslationLanguage;
             try
             {
+                app.TranslationLanguage = "de";
                 Assert.Equal("Erneut suchen", app.GetTranslation("ErneutSuchen"));
                 // The argument 5 fills the placeholder in the stored template, giving "Aktuell 5
                 // Programzeilen".
@@ -51,7 +53,7 @@
             }
             finally
             {
-                app.TranslationLanguage = "de";
+                app.TranslationLanguage = originalLanguage;
             }
         }
 
@@ -138,15 +140,27 @@
         [Fact]
         public void LifecycleSetsIsActive()
         {
+            var appWasActive = App.Instance.IsActive;
+            var baseWasActive = AppCore.Base.Instance.IsActive;
             var states = new List<bool>();
-            App.Instance.OnStart(); states.Add(App.Instance.IsActive);
-            App.Instance.OnSleep(); states.Add(App.Instance.IsActive);
-            App.Instance.OnResume(); states.Add(App.Instance.IsActive);
-            AppCore.Base.Instance.OnStart(); states.Add(AppCore.Base.Instance.IsActive);
-            AppCore.Base.Instance.OnSleep(); states.Add(AppCore.Base.Instance.IsActive);
-            AppCore.Base.Instance.OnResume(); states.Add(AppCore.Base.Instance.IsActive);
-            // Both classes follow the same rule: start and resume set `IsActive`, sleep clears it.
-            Assert.Equal(new[] { true, false, true, true, false, true }, states);
+            try
+            {
+                App.Instance.OnStart(); states.Add(App.Instance.IsActive);
+                App.Instance.OnSleep(); states.Add(App.Instance.IsActive);
+                App.Instance.OnResume(); states.Add(App.Instance.IsActive);
+                AppCore.Base.Instance.OnStart(); states.Add(AppCore.Base.Instance.IsActive);
+                AppCore.Base.Instance.OnSleep(); states.Add(AppCore.Base.Instance.IsActive);
+                AppCore.Base.Instance.OnResume(); states.Add(AppCore.Base.Instance.IsActive);
+                // Both classes follow the same rule: start and resume set `IsActive`, sleep clears it.
+                Assert.Equal(new[] { true, false, true, true, false, true }, states);
+            }
+            finally
+            {
+                // Each singleton goes back through its own lifecycle call, so `IsActive` ends as it
+                // was found even when the test stops early.
+                if (appWasActive) App.Instance.OnResume(); else App.Instance.OnSleep();
+                if (baseWasActive) AppCore.Base.Instance.OnResume(); else AppCore.Base.Instance.OnSleep();
+            }
         }
 
         [Fact]
